A copied property filter can currently be pasted onto another property filter only when both have the same PropertyId. Someone who has built an instance filter under one property and wants it under a different one must find and copy that nested filter separately.

Pasting a property filter onto one with a different PropertyId should bring over just its nested instance filter, under the same rules as pasting that instance filter directly. The target keeps its own property. If the source has no nested instance filter, the paste stays unavailable and must change nothing. Same-property pastes keep replacing the whole target.

CanPasteIn decides a property filter source with a single comparison, destinationTreeItem.PropertyId == sourceItem.PropertyId. When the values differ the answer is false, whatever the source contains. An instance filter source takes another route: CanAddOrReplaceInstanceFilter asks the tree controller whether the target can take it. A property filter can itself hold a nested instance filter, so a refused source may well carry something that the target would accept if it were copied alone.

The equality check is right for what it protects. Replacing a target with a filter for a different property would change which property is being filtered, and that is not what a paste onto an existing property node should do. The nested instance filter does not have this problem, because an instance filter source is already accepted without any PropertyId comparison. So the gap is only that the nested part cannot be reached through its parent.

I therefore keep the full replacement for equal ids and give differing ids a second meaning: take the source's nested instance filter and paste it as if it were the source. Simply loosening the comparison would be shorter, but it would swap the target's property for the source's. Building a new property filter with the target's id and the source's content is also possible, but it needs a way to construct such an item and would replace more of the tree than necessary.

Take a source with PropertyId 5 that has a nested instance filter, and a target with PropertyId 6. Today the comparison gives false and the paste is refused. With the new code, CanPastePropertyFilter sees that the ids differ, finds the nested filter and asks CanAddOrReplaceInstanceFilter about the target. If the controller allows either adding or replacing, the answer is true, and the paste puts the nested filter under the target, which still has PropertyId 6.

Now take the same source and a target with PropertyId 5. The answer is true today and stays true, and the controller is still not consulted, because HasSameProperty returns early. PasteInTreeItem goes to ReplacePropertyFilter as before. A source with PropertyId 5 and no nested filter, pasted onto PropertyId 6, is refused both before and after, because TryGetChildFilter returns false.

PasteInTreeItem needs the same distinction, since at the moment it sends every property filter source to ReplacePropertyFilter without looking at the ids. That is probably harmless now, because the base class presumably asks CanPasteIn first. Once CanPasteIn accepts differing ids, though, it would replace the target with a filter for the wrong property. A when clause on the existing case keeps replacement for equal ids, and a second case handles the rest. As a result, a direct call with differing ids and no nested filter now does nothing instead of replacing the target.

For the actual paste I reuse TryPasteInstanceFilterTreeItem instead of creating operations in the new method. It repeats the controller check, and it picks between adding and replacing by whether the target already has a child filter. A target that already has a nested filter therefore gets it replaced, exactly as with a directly copied instance filter. Keeping one path also means that the two ways of pasting an instance filter cannot drift apart.

Both new places test the child with a pattern for IfcMappingProfileInstanceFilterTreeItem, because that is the type TryPasteInstanceFilterTreeItem takes. Using the same test in the availability check and in the paste matters: if only one of them had it, the paste could be offered and then do nothing. The new paste method returns silently when there is no usable child, which fits the existing behaviour of PasteInTreeItem for sources that it does not handle.

One point has to be checked outside this class. The nested filter still belongs to the source property filter when it is handed over, whereas a directly copied instance filter probably arrives without a parent. The source is most likely a fresh copy deserialized from the clipboard, so taking its child should not disturb the visible tree. I still want to confirm that the add and replace operations accept an item that already has a parent, and that undo followed by redo gives the same tree.

Tests should pin down four cases with differing ids: a nested filter with adding allowed, a nested filter with replacing allowed on a target that has a child, a nested filter with both capabilities denied, and no nested filter at all. The first two should change only the target's nested filter and leave its PropertyId alone. The last two should be refused, and calling the paste anyway should leave the edit history untouched. A same-id case should confirm that the whole target is still replaced even when the controller denies both capabilities.

@@ -1,6 +1,7 @@
 /*
- * Handles a paste onto a property filter node. A property filter source is accepted only when its
- * PropertyId equals the target's, and it replaces the target inside the parent family filter. An
+ * Handles a paste onto a property filter node. A property filter source whose PropertyId equals the
+ * target's replaces the target inside the parent family filter. If the PropertyId differs, only the
+ * nested instance filter of the source is used, and the source is refused when it has none. An
  * instance filter source is accepted when the tree controller reports that one can be added to or
  * replaced in the target. The source then becomes the target's nested child filter, either
  * replacing the one already there or being added as a new one. All changes go to the edit history
@@ -58,12 +59,13 @@
     {
         Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
         Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
-        // For example, a source with PropertyId 5 can be pasted onto a target with PropertyId 5
-        // but not onto one with PropertyId 6. An instance filter source depends on the controller,
-        // and every other source type is refused.
+        // For example, a source with PropertyId 5 can replace a target with PropertyId 5. Onto a
+        // target with PropertyId 6 it can only bring its nested instance filter. An instance filter,
+        // nested or copied on its own, depends on the controller, and every other source type is
+        // refused.
         return sourceTreeItem switch
         {
-            IfcMappingProfilePropertyFilterTreeItem sourceItem => destinationTreeItem.PropertyId == sourceItem.PropertyId,
+            IfcMappingProfilePropertyFilterTreeItem sourceItem => CanPastePropertyFilter(destinationTreeItem, sourceItem),
             IfcMappingProfileInstanceFilterTreeItem => CanAddOrReplaceInstanceFilter(destinationTreeItem),
             _ => false
         };
@@ -74,12 +76,15 @@
     {
         Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
         Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
-        // A source type that matches neither case falls through and the method returns with no
+        // A source type that matches none of the cases falls through and the method returns with no
         // change and no exception, whereas the other pasters throw.
         switch (sourceTreeItem)
         {
-            case IfcMappingProfilePropertyFilterTreeItem sourceFilterItem:
+            case IfcMappingProfilePropertyFilterTreeItem sourceFilterItem when HasSameProperty(destinationTreeItem, sourceFilterItem):
                 ReplacePropertyFilter(destinationTreeItem, sourceFilterItem);
+                return;
+            case IfcMappingProfilePropertyFilterTreeItem otherPropertyFilterItem:
+                TryPasteNestedInstanceFilterOf(destinationTreeItem, otherPropertyFilterItem);
                 return;
             case IfcMappingProfileInstanceFilterTreeItem sourceInstanceFilterItem:
                 TryPasteInstanceFilterTreeItem(destinationTreeItem, sourceInstanceFilterItem);
@@ -100,6 +105,20 @@
             parentTreeItem: parentFamilyFilter,
             oldChildTreeItem: oldTreeItem,
             newChildTreeItem: newTreeItem));
+    }
+    
+    /// <summary>
+    /// Pastes the nested instance filter of a property filter that has another PropertyId. The target
+    /// keeps its own property.
+    /// </summary>
+    private void TryPasteNestedInstanceFilterOf(IfcMappingProfilePropertyFilterTreeItem destinationTreeItem, IfcMappingProfilePropertyFilterTreeItem sourceFilterItem)
+    {
+        // Without a nested instance filter there is nothing to bring over, so the target stays as
+        // it is.
+        if (sourceFilterItem.TryGetChildFilter(out var childFilter) && childFilter is IfcMappingProfileInstanceFilterTreeItem nestedInstanceFilter)
+        {
+            TryPasteInstanceFilterTreeItem(destinationTreeItem, nestedInstanceFilter);
+        }
     }
     
     private void TryPasteInstanceFilterTreeItem(IfcMappingProfilePropertyFilterTreeItem destinationTreeItem, IfcMappingProfileInstanceFilterTreeItem sourceInstanceFilterItem)
@@ -130,6 +149,24 @@
     }
     
     /// <summary>
+    /// A source with the target's PropertyId is always accepted. Any other source is accepted only
+    /// for its nested instance filter, and only when the controller allows one in the target.
+    /// </summary>
+    private bool CanPastePropertyFilter(IfcMappingProfilePropertyFilterTreeItem destinationTreeItem, IfcMappingProfilePropertyFilterTreeItem sourceFilterItem)
+    {
+        if (HasSameProperty(destinationTreeItem, sourceFilterItem))
+        {
+            return true;
+        }
+        
+        return sourceFilterItem.TryGetChildFilter(out var childFilter)
+            && childFilter is IfcMappingProfileInstanceFilterTreeItem
+            && CanAddOrReplaceInstanceFilter(destinationTreeItem);
+    }
+    
+    private static bool HasSameProperty(IfcMappingProfilePropertyFilterTreeItem destinationTreeItem, IfcMappingProfilePropertyFilterTreeItem sourceFilterItem) => destinationTreeItem.PropertyId == sourceFilterItem.PropertyId;
+    
+    /// <summary>
     /// Returns true when either capability is allowed. TryPasteInstanceFilterTreeItem then picks
     /// the operation by whether a child filter exists, not by which of the two capabilities the
     /// controller granted.
